The arrow that marks a clickable button always starts 100 units above it. For a button near the top edge of the screen, or one with something important right above it, that is the wrong place. The only remedy today is to set the arrow's position and rotation by hand and keep the two consistent. Callers should be able to ask for the arrow above, below, left or right of the button, optionally at another distance, and have it turned to match. Effects created the way they are now must look exactly as before.

The constructor gives the arrow, `_effect2`, a fixed local position of (0, 100, 0) and a fixed local rotation of 90 degrees about Z. These two values belong together: the second is only right because of the first. Nothing records that relation, though, and the class offers no way to choose another side.

A caller who wants the arrow elsewhere has to go through the `Arrow` transform for the position and through `CoverRotation` for the angle. Take a button that needs its arrow 150 units below. Setting only the position leaves the arrow at (0, -150, 0) with its Z rotation still at 90, so it now faces away from the button if it faced towards it from above, which is probably the intent of the art. The caller must also know that 270 is the matching angle, and that number can only be worked out from the constructor.

The angles for the other sides do not depend on knowing how the sprite is drawn. I can take the present arrangement as a rigid whole and turn it around the parent's origin. A quarter turn anticlockwise takes (0, 100, 0) to (-100, 0, 0) and 90 degrees to 180, which is the left side. A half turn gives the lower side with 270, and three quarters give the right side with 360, which is 0. Whatever the arrow does relative to the button from above, it then does from every side.

I want this as a method that can be called on an existing effect, not as an extra constructor argument. Callers build the effect from a transform and an integer tag, and some of them look an existing one up again by that tag, so a placement that could only be chosen at construction would be out of reach in the second case. Leaving the constructor's signature alone also means that creation code needs no attention at all. The name follows the `Cover` family, since it overrides a default just as `CoverScale` and `CoverRotation` do.

For the side itself I prefer a small enum nested in the class over a free direction vector. A vector would allow diagonals, but then the angle would have to come from trigonometry. Four named sides with four exact angles are easy to read and cover what a button normally needs. Nesting keeps the name from clashing with anything else in the program, and `Arrow` with its direct access remains for unusual placements.

The constructor should go through the same method with `ArrowSide.Above`, so the default placement is stated once. The result is the same as now: `Vector3.up` times 100 is (0, 100, 0), and the angle is 90. The call sits where the two assignments sit, after the scale is set and before the arrow is activated, so the order of setup does not shift either. The distance is an optional parameter with 100 as its default.

With the new method, asking for `ArrowSide.Below` at 150 gives (0, -150, 0) and a Z rotation of 270 in one call. Asking for `ArrowSide.Right` without a distance gives (100, 0, 0) and a rotation of 0. Each call states the full placement, so leaving the distance out returns to 100 and does not keep an earlier value. I prefer that to stored state, because the transform can also be moved directly through `Arrow` and a remembered distance could then be out of date.

Rotation needs a clear rule, since two methods now write it. The last call wins: choosing a side replaces an angle set through `CoverRotation`, and a later `CoverRotation` replaces the angle that came with the side. Both comments should say so. The comment in `CoverRotation` speaks of a default 90-degree rotation, which is no longer true for every side, and the one in `CoverScale` speaks of a 100-unit offset, which is no longer a fixed number. The header needs the words "by default" for the same reason.

I leave the distance unchecked. Zero puts the arrow on the parent's origin, and a negative value moves it to the opposite side without turning it, which is what the arithmetic plainly says. The offset also stays independent of `CoverScale`, because that method only writes `localScale`; a caller who halves the scale and wants the arrow closer can pass a smaller distance.

A test should pin down position and Z rotation right after construction, then for each of the four sides at the default distance, and for one side at another distance. It should also check both orders of the side call and `CoverRotation`. One thing still has to be checked in the editor: if the arrow prefab animates its own root transform, that would override any placement, though the present fixed position would probably suffer from it too.

@@ -1,6 +1,6 @@
 /*
- * Marks a UI button with a click effect and an arrow 100 units above it, and fires a one-time
- * parameterless callback when the Button is clicked. The constructor builds both effects on layer
+ * Marks a UI button with a click effect and an arrow, 100 units above it by default, and fires a
+ * one-time parameterless callback on a Button click. The constructor builds both effects on layer
  * 12 with EffectOrderUtil, then hooks OnClick onto the parent's Button if one is present. Callers
  * can reposition, rescale or rotate the pieces through the Cover methods and reach the arrow
  * through Arrow.
@@ -14,6 +14,19 @@
 
     private static string path1 = "PFB_General_click";
     private static string path2 = "PFB_science_arrow";
+
+    /// <summary>
+    /// The side of the parent on which the arrow sits.
+    /// </summary>
+    public enum ArrowSide
+    {
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
+    private const float DefaultArrowDistance = 100f;
 
     System.Action _onClicked = null;
 
@@ -36,8 +49,7 @@
         _effect2 = Object.Instantiate(r2);
         _effect2.transform.SetParent(parent);
         _effect2.transform.localScale = Vector3.one;
-        _effect2.transform.localPosition = new Vector3(0f, 100f, 0f);
-        _effect2.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+        CoverArrowSide(ArrowSide.Above);
         _effect2.SetActive(true);
 
         OnCanvas();
@@ -77,16 +89,48 @@
 
     public void CoverScale(Vector3 scale)
     {
-        // Applies one scale to both pieces. The arrow's 100-unit offset is not scaled, because the
+        // Applies one scale to both pieces. The arrow's offset is not scaled, because the
         // two are siblings under the parent.
         _effect1.transform.localScale = scale;
         _effect2.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Puts the arrow on one side of the parent, distance units from the parent's origin, and
+    /// turns it to match. Replaces any rotation set earlier through CoverRotation.
+    /// </summary>
+    public void CoverArrowSide(ArrowSide side, float distance = DefaultArrowDistance)
+    {
+        Vector3 direction;
+        float angle;
+        // The angles keep the arrow's orientation towards the parent the same on every side.
+        switch (side)
+        {
+            case ArrowSide.Below:
+                direction = Vector3.down;
+                angle = 270f;
+                break;
+            case ArrowSide.Left:
+                direction = Vector3.left;
+                angle = 180f;
+                break;
+            case ArrowSide.Right:
+                direction = Vector3.right;
+                angle = 0f;
+                break;
+            default:
+                direction = Vector3.up;
+                angle = 90f;
+                break;
+        }
+        _effect2.transform.localPosition = direction * distance;
+        _effect2.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+    }
+
     public void CoverRotation(Vector3 rotation)
     {
-        // Replaces the arrow's default 90-degree Z rotation entirely; the click effect is not
-        // rotated.
+        // Replaces the arrow's rotation entirely, including the one that came with its side; the
+        // click effect is not rotated.
         _effect2.transform.localRotation = Quaternion.Euler(rotation);
     }
 
